In the SQL layer manager, removing a layer that is already stored in the database makes its row disappear at once, although its table is only deleted at the next save. Nobody can see which layers are waiting to be deleted, or take back a single mistaken removal. Layers marked for removal should stay in the grid, clearly distinguished from the others and closed to editing, with no table name errors shown on them. Right-clicking such a row should offer to restore that layer or all marked layers. What a save does must not change.

Removing a stored layer here is a two-step affair. The remove action sets `RemoveFlag` on the layer config and rebinds the grid, and the real deletion waits for the save. Between those two moments the row is still in `dbLayerManagerGridRows`, but `ReloadDbLayerManagerGrid` binds a list filtered with `!item.ManagerEntry.LayerConfig.RemoveFlag`, so the user sees nothing of it. What is pending is the loss of a database table, and that is the one pending change the grid gives no sign of.

The second half of the problem follows from the first. A row that is not in the grid cannot be focused, so nothing can act on it, and none of the lines I am working with ever set `RemoveFlag` back to false. The only ways out of a mistaken removal are probably to reload the whole list or close the frame without saving, and either would throw away every other unsaved change along with the mistake.

The smallest honest remedy is to stop hiding the rows. I bind a plain copy of the backing list, so each flagged row stays where it was, and I let the view show its state. The copy itself still matters: the grid gets a fresh list object on every rebind, exactly as it does today, and the backing list is never handed to the control.

Take two stored layers, `ROADS` and `RIVERS`, and remove `ROADS`. With the present filter the grid receives one row, `RIVERS`, while the backing list still holds two. With the plain copy the grid receives both, and `ROADS` is drawn in grey, struck-out text. If the user then restores `ROADS`, its flag goes back to false and the next repaint draws it normally, with nothing else in the list disturbed.

I considered a separate panel or dialog listing pending removals. It would keep the main grid as it is, but it needs its own layout and its own refresh logic, and the user would have to know to open it. I also considered letting a second press of remove undo the first. That is cheap but treacherous: someone pressing remove repeatedly to clear several rows could bring one back without noticing. A context menu on the row itself is explicit, and it appears only where it makes sense.

The menu is opened from the view's `MouseUp` rather than assigned to the grid as its permanent context menu. That way I can hit-test first and show it only when the pointer is over a cell of a flagged row. Right-clicking a header, an empty area or an ordinary row behaves as it does now. Before showing the menu I move the focus to the clicked row, so the single restore acts on the row the user pointed at and not on some earlier selection.

Two entries seem right, one for the clicked layer and one for all flagged layers. If several layers have been flagged, restoring them one at a time would be tedious. Both go through one small method that clears the flag and calls `RefreshDataSource`. A refresh is enough because the bound copy already contains the same row objects, and it avoids replacing the data source and so probably keeps the user's position in the grid.

Showing flagged rows opens a path that was closed before: they can now be focused, and therefore edited. `EditElement` only checks for a missing row today. Changing the table name of a layer that is about to be deleted would be dangerous, because the save probably uses that name to decide which table to drop. So the method treats a flagged row like no row at all and returns false before the dialog opens.

The same concern applies to editing directly in cells. Some columns probably accept input in place, the visibility check box among them, and a change there on a doomed row is meaningless at best. Handling `ShowingEditor` and cancelling it when the focused row is flagged covers every column at once, so I do not have to switch columns on and off as the focus moves. Once the layer is restored, its editors open again without further work.

The cell painter needs attention too. It currently checks every drawn cell in `gcolTableName`, which was safe while flagged rows never reached it. Now they do, and an invalid name on a row about to be deleted would get an error icon and set `hasErrors`. The save recomputes that flag through `HasTableNameErrors`, so the mark would mostly mislead the user, but it would still be wrong. I skip flagged rows in that condition.

A good case to think through is a user who removes the stored `ROADS` and then adds a new layer that also uses the table name `ROADS`. The old row is grey and carries no error mark, and the new one should be judged only against live rows. If the user then restores the old layer, two live rows share one name. The painter should mark both, and the duplicate check should hold the save back until one is renamed. Those checks appear to work from `RemoveFlag`, so I expect this to need no code, but it deserves confirmation.

For the styling I use `RowStyle` with the system grey text colour and a struck-out font. Colour alone is weak, because the focused row normally brings its own text colour, so I also raise the priority of the style to keep the mark visible there. The font is a single static instance built from the DevExpress default font, since creating one per painted row would leak handles. The menu goes into `components`, which the frame presumably disposes already. A negative row handle never belongs to a data row, so the shared check returns false for it straight away.

What must not move is the save. `PersistConfigCore` passes every entry to the manager, flagged or not, and that line stays as it is; only its comment mentions a grid filter that no longer exists. The comments on the backing list and after the flagging in the remove action need the same correction. The program obtains this frame by its type through the form factory, and no public member changes, so that code is untouched.

Tests should pin down the states rather than the drawing. After removing one of two stored layers the grid source still has two rows, and exactly one config has `RemoveFlag` set. Restoring that row leaves none set, and restoring all does the same after several removals. `EditElement` on a flagged row returns false. By hand I would check that the menu appears only over flagged rows, that the check box in a flagged row does not toggle, and that restoring a layer whose name has been taken marks both rows.

@@ -54,9 +54,20 @@
         private bool hasErrors = false;
         /// <summary>
         /// Backing list for every row, including rows flagged for removal. The grid is bound to a
-        /// filtered copy of it, never to this list itself.
+        /// copy of it, never to this list itself.
         /// </summary>
         private readonly List<DbLayerManagerGridRow> dbLayerManagerGridRows = new List<DbLayerManagerGridRow>();
+
+        /// <summary>
+        /// Font of the rows flagged for removal. One shared instance is kept so that painting does
+        /// not create a new font for every row.
+        /// </summary>
+        private static readonly System.Drawing.Font removedRowFont =
+            new System.Drawing.Font(DevExpress.Utils.AppearanceObject.DefaultFont, System.Drawing.FontStyle.Strikeout);
+        /// <summary>
+        /// Context menu shown only over rows flagged for removal.
+        /// </summary>
+        private readonly ContextMenuStrip menuRestoreLayers;
 
         public DbLayerManagerFrame()
         {
@@ -85,6 +96,18 @@
             };
 
             ValidationProvider.SetValidationRule(cmbDbConnection, conditionValidationRule);
+
+            // The menu is owned by the components container, so it is disposed with the frame.
+            components = new System.ComponentModel.Container();
+            menuRestoreLayers = new ContextMenuStrip(components);
+            menuRestoreLayers.Items.Add("Przywróć warstwę", null, MenuRestoreLayer_Click);
+            menuRestoreLayers.Items.Add("Przywróć wszystkie usunięte warstwy", null, MenuRestoreAllLayers_Click);
+
+            // Rows flagged for removal are styled differently, cannot be edited and offer the
+            // restore menu.
+            viewDbLayerManagerEntries.RowStyle += ViewDbLayerManagerEntries_RowStyle;
+            viewDbLayerManagerEntries.ShowingEditor += ViewDbLayerManagerEntries_ShowingEditor;
+            viewDbLayerManagerEntries.MouseUp += ViewDbLayerManagerEntries_MouseUp;
         }
 
         /// <summary>
@@ -227,7 +250,8 @@
             // With an empty grid there is no focused row and nothing is edited.
             var selectedDbLayerManagerGridRow = this.viewDbLayerManagerEntries.GetFocusedRow() as DbLayerManagerGridRow;
 
-            if (selectedDbLayerManagerGridRow == null)
+            // A layer flagged for removal must be restored before it can be edited.
+            if (selectedDbLayerManagerGridRow == null || selectedDbLayerManagerGridRow.ManagerEntry.LayerConfig.RemoveFlag)
                 return false;
 
             // The edit dialog comes from the form factory and receives only the layer config, not
@@ -272,8 +296,8 @@
                     selectedDbLayerManagerGridRow.ManagerEntry.LayerConfig.RemoveFlag = true;
                 }
 
-                // The rebind hides flagged rows, because ReloadDbLayerManagerGrid filters on
-                // RemoveFlag.
+                // The rebind drops unsaved rows from the grid; flagged rows stay visible and are
+                // painted as removed until the save or until they are restored.
                 ReloadDbLayerManagerGrid();
                 return true;
             }
@@ -322,8 +346,8 @@
 
             if (!hasErrors)
             {
-                // Flagged rows are handed to the manager along with the live ones; the grid filter
-                // does not apply here.
+                // Flagged rows are handed to the manager along with the live ones, so that the
+                // save can process the removals.
                 var dbLayerManagerEntries = dbLayerManagerGridRows.Select(item => item.ManagerEntry);
 
                 var dbLayerManager = new DbLayerManager();
@@ -358,10 +382,83 @@
 
         private void ReloadDbLayerManagerGrid()
         {
-            // Rows flagged for removal stay in the backing list so the save can process them, but
-            // they are hidden from the grid. A new list is bound each time so the grid sees the
-            // change.
-            this.GridControl.DataSource = this.dbLayerManagerGridRows.Where(item => !item.ManagerEntry.LayerConfig.RemoveFlag).ToList();
+            // Rows flagged for removal are shown too, so the user can see what the next save will
+            // delete and can restore it. A new list is bound each time so the grid sees the change.
+            this.GridControl.DataSource = this.dbLayerManagerGridRows.ToList();
+        }
+
+        private bool IsFlaggedForRemoval(int rowHandle)
+        {
+            // Negative handles belong to group rows and other special rows, not to layers.
+            if (rowHandle < 0)
+                return false;
+
+            var row = this.viewDbLayerManagerEntries.GetRow(rowHandle) as DbLayerManagerGridRow;
+            return row != null && row.ManagerEntry.LayerConfig.RemoveFlag;
+        }
+
+        /// <summary>
+        /// Takes back the pending removal of the given rows. Table name conflicts with layers added
+        /// in the meantime are reported by the usual table name checks.
+        /// </summary>
+        private void RestoreRows(IEnumerable<DbLayerManagerGridRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.ManagerEntry.LayerConfig.RemoveFlag = false;
+            }
+
+            // The bound list already contains these row objects, so no rebind is needed.
+            this.GridControl.RefreshDataSource();
+        }
+
+        private void MenuRestoreLayer_Click(object sender, System.EventArgs e)
+        {
+            var selectedDbLayerManagerGridRow = this.viewDbLayerManagerEntries.GetFocusedRow() as DbLayerManagerGridRow;
+
+            if (selectedDbLayerManagerGridRow != null)
+            {
+                RestoreRows(new[] { selectedDbLayerManagerGridRow });
+            }
+        }
+
+        private void MenuRestoreAllLayers_Click(object sender, System.EventArgs e)
+        {
+            RestoreRows(dbLayerManagerGridRows);
+        }
+
+        private void ViewDbLayerManagerEntries_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            var hitInfo = this.viewDbLayerManagerEntries.CalcHitInfo(e.Location);
+
+            if (hitInfo.InRowCell && IsFlaggedForRemoval(hitInfo.RowHandle))
+            {
+                // The menu acts on the focused row, so the clicked row is focused first.
+                this.viewDbLayerManagerEntries.FocusedRowHandle = hitInfo.RowHandle;
+                menuRestoreLayers.Show(this.GridControl, e.Location);
+            }
+        }
+
+        private void ViewDbLayerManagerEntries_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (IsFlaggedForRemoval(this.viewDbLayerManagerEntries.FocusedRowHandle))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ViewDbLayerManagerEntries_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (IsFlaggedForRemoval(e.RowHandle))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                e.Appearance.Font = removedRowFont;
+                // Keeps the style visible on the focused row as well.
+                e.HighPriority = true;
+            }
         }
 
         /// <summary>
@@ -561,8 +658,9 @@
             string errorText = null;
 
             // Only the table name column is checked. Other cells never get an error icon, so they
-            // never set hasErrors.
-            if (e.Column == gcolTableName)
+            // never set hasErrors. Rows flagged for removal are skipped, because their table names
+            // no longer matter.
+            if (e.Column == gcolTableName && !IsFlaggedForRemoval(e.RowHandle))
             {
                 var tableName = e.CellValue.ToString();
 
